ListarVendedores always returns every seller linked to the quote, whichever branch their last order belongs to. A caller that works for a single branch has to load the whole list, including the name and last order of sellers it will discard, and then filter it.

Callers should be able to pass a branch code as a second argument to ListarVendedores and get only the sellers whose last order belongs to that branch. A null or empty code means all branches. If no seller matches, the result is null, as for a quote without sellers. Calls that pass only the quote must return what they do today.

ListarVendedores takes the quote and nothing else. For each seller entry it fetches det and immediately builds a Vendedor from five property reads: the seller code, the branch code of the last order, the name, the last order number, and the branch code of the last order again. Nothing between fetching det and list.Add lets an entry be left out, so the whole list comes back every time.

The branch is already in the result, since CodigoFilial and FilialUltimoPedido both come from oPedidoDoUltimoOrcamento.Filial.Codigo. A caller can therefore filter afterwards, but only once every field of every entry has been read through the InvokeContext. Each of those reads goes to the script session, which is probably the expensive part. Filtering inside the method is worth having because an entry from another branch can be dropped after a single property read.

I want the option as a second parameter on the same method name. Giving the existing signature an optional parameter is tempting, but it changes the signature itself, and IOrcamentoRepository, which maps to OrcamentoRepository, probably declares the one-argument form; a method with an optional extra parameter would not satisfy that declaration. So the one-argument ListarVendedores stays as it is for callers and passes null to a two-argument overload that holds the body. Code that works through the interface will not see the new overload until the interface declares it too, which is a separate step. Until then it is available on the repository class.

Another route is to ask the script for a filtered collection, the way the document types are filtered through AdicionarFiltro. I have no evidence that vendedores accepts such a filter, and guessing at a script member would only fail at run time. Comparing the branch code in C# relies solely on a read the method already makes. For that comparison the branch has to be known before the object is built, so I read it into a local right after det and use that local for both CodigoFilial and FilialUltimoPedido. The two properties keep the same source, and an accepted entry now costs four property reads instead of five.

Take a quote with three sellers whose last orders belong to branches "01", "02" and "01". Under the present lines the caller gets all three, after fifteen property reads. With "01" as the second argument the new lines return the first and third in their existing order, after four, one and four reads, nine in total. With null or an empty string the condition never skips anything, so the same three sellers come back, and that is also the path the one-argument call takes.

With "03" on the same quote every entry is skipped and the list ends up empty. Returning it as it stands would give callers a second way of saying that there are no sellers, while null is probably what they already check for. The final return therefore gives null when the list has no items. For an unfiltered call that reaches the loop with at least one entry, nothing is skipped, so the list is returned as before.

The comparison is the plain string inequality, so it is exact: a code stored as "01 " with a trailing space does not match "01", and case matters. I prefer that to silently trimming, because the value compared is the same one the caller sees in CodigoFilial. A seller whose branch code reads as null is left out when a branch is requested and still included otherwise. The cast to string is the one used today, so a value that cannot be cast fails as it does now, only slightly earlier in the entry.

The opening comment speaks of three listing methods that each open a context, which stops being accurate once one of them delegates, so it needs rewording. A test should pin down the mixed-branch quote with "01", the no-match case returning null, null and empty codes both giving the full list, and the one-argument call giving the same sellers in the same order. Counting the reads on a skipped entry would also protect the reason for filtering here.

@@ -1,10 +1,11 @@
 /*
  * Reads quote data out of the current Fenix script session: the document types filtered by cash or
- * term, the installment types a payment method allows, and the sellers linked to the quote. The
- * three listing methods each open an InvokeContext on the quote inside a using block, so the
- * context is disposed once their reads finish. In the document-type listing, the filter is added
- * through Call in the same context before the list is fetched. Obter takes the current session
- * instead and returns the quote instance stored under the given identifier.
+ * term, the installment types a payment method allows, and the sellers linked to the quote, either
+ * all of them or only those whose last order belongs to a given branch. Each listing reads through
+ * an InvokeContext opened on the quote inside a using block, so the context is disposed once its
+ * reads finish. In the document-type listing, the filter is added through Call in the same context
+ * before the list is fetched. Obter takes the current session instead and returns the quote
+ * instance stored under the given identifier.
  */
 using GalraRo.Entidades.Financeiro;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -83,7 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Lista os vendedores do orçamento, de todas as filiais.
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <returns>Nulo quando nenhum vendedor é encontrado</returns>
         public IList<GalraRo.Entidades.Vendedor.Vendedor> ListarVendedores(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            return ListarVendedores(orcamento, null);
+        }
+
+        /// <summary>
+        /// Lista os vendedores do orçamento cujo último pedido pertence à filial informada.
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <param name="codigoFilial">Quando vazio lista os vendedores de todas as filiais</param>
+        /// <returns>Nulo quando nenhum vendedor é encontrado</returns>
+        public IList<GalraRo.Entidades.Vendedor.Vendedor> ListarVendedores(Entidades.Venda.Orcamento.Orcamento orcamento, string codigoFilial)
         {
             using (var context = new InvokeContext(orcamento))
             {
@@ -106,23 +123,31 @@
                     // det) of the property reads below, so every field comes from that same entry.
                     var det = context.Read(x => x[i], x => x.vendedores);
 
+                    // The branch of the last order is read first, so an entry from another branch
+                    // is skipped before any of its other fields are read.
+                    var filial = (string)context.Read(x => x.oPedidoDoUltimoOrcamento.Filial.Codigo, dv => det);
+                    if (!string.IsNullOrEmpty(codigoFilial) && filial != codigoFilial)
+                        continue;
+
                     // UltimoPedido is cast to int?, so a null value read from the script stays
                     // null instead of failing the cast.
                     list.Add(new GalraRo.Entidades.Vendedor.Vendedor()
                     {
                         Codigo = (string)context.Read(x => x.oVendedor.Codigo, dv => det)
                         ,
-                        CodigoFilial = (string)context.Read(x => x.oPedidoDoUltimoOrcamento.Filial.Codigo, dv => det)
+                        CodigoFilial = filial
                         ,
                         Nome = (string)context.Read(x => x.oVendedor.Nome, dv => det)
                         ,
                         UltimoPedido = (int?)context.Read(x => x.oPedidoDoUltimoOrcamento.Codigo, dv => det)
                         ,
-                        FilialUltimoPedido = (string)context.Read(x => x.oPedidoDoUltimoOrcamento.Filial.Codigo, dv => det)
+                        FilialUltimoPedido = filial
                     });
                 }
 
-                return list;
+                // With a branch given, every entry may have been skipped. That case returns null
+                // too, the same as a quote without sellers.
+                return list.Count > 0 ? list : null;
             }
         }
 
